Reversible track blocks are only checked while they sit pooled: their Reverse flags, mirrored dodge grids and the backward instance's end point. No test ever runs the cart over a reversed block, so a reversed curve could be laid with a gap or the cart could leave the rails, and nothing would fail. The Space-only run also never checks the joins or the cart's place on the track. I want those running checks available to every run test, applied to a run that really lays reversed curves. The forward instance's length should also be checked, as its comment already promises.

The running invariants live inside the loop of the first test. After each `EngineHost.Step()` the loop checks three things. At least 299 units are laid ahead, from `CurrentTrackTotalLength - CurrentTrackDistance`. Each live section starts within 0.01 of where the one before it ends. The cart sits within 0.001 of `CartPosition()` and, while `game.Cart.enabled`, faces along `CartPosition(1) - CartPosition()` within 0.035. These are the real guarantees the track builder makes to a moving cart. Because they are written inline, no other test can use them.

`ReversibleBlocksAlternateDirectionAndMirrorTheirDodgeGrids` sets `SpaceTrackSections[1].Reversable = true` in setup, which suggests blocks are probably not reversible by default. It then calls `Scene(play: false, ...)` and looks only at pooled instances. It checks the alternating Reverse flags and the mirrored `AvoidGrid`. For instance 1, the backward one, it checks that the length is 50 and that `GetEndPosition()` lies at the instance's own position.

That last point matters. A reversed block ends at its origin and so starts somewhere else. A builder that placed it by origin like a forward block would leave a gap at the join, but nothing in the file ever lays a reversed block while the cart moves. The main run never sets `Reversable`. The Space-only run uses `EngineHost.StepSeconds(25)` and then checks only `TotalTraveled`, pool membership and the world. A broken join there would still pass.

My plan is to pull the three running checks into one instance method on the test class, `AssertTrackLaidAroundCart()`. It reads `game.Track` and `game.Cart` from the shared scene, the same way the tests already do. The first test's loop body becomes a step followed by that call, so it keeps exactly the same checks, tolerances and `enabled` guard. Nothing is loosened.

With the method in place, the Space-only test can call it once after its 25 seconds. Then a join left broken at the end of that run fails, and so does a cart left off the rails.

The main addition is a new run test, `ReversedBlocksJoinTheTrackWhileTheCartRuns`. Its setup fills the shield as the other run tests do and makes the curve at `SpaceTrackSections[1]` reversible. It cuts Space down to its first block plus that curve and empties Fire and Ice, as the Space-only test does. The run therefore stays in Space and picks the curve about half the time instead of sharing with every other Space block.

The test then steps 1260 times at speed 30, as the first test does, and calls the shared check after every step. It also records whether any live block was a curve instance whose `TrackSection.Reverse` is true. At the end it asserts that a reversed curve was really laid, so the test cannot pass without exercising the case. It also asserts that the cart covered more than 250 units and that the world at the cart is still Space.

I considered a narrower option: make the Space list hold only the curve, which would make reversed placements certain. The curve has six pooled instances, though, and 500 units of track at 50 per block already needs ten blocks live at once. Whether the pool grows past its six instances is probably not something these tests should depend on. Keeping one ordinary block beside the curve keeps the pool demand near what the other runs see.

Even so, a run of roughly 750 units with two Space choices lays the curve many times. Three of its six instances are reversed, so probably at least one reversed instance goes live. The flag-on-a-live-instance check is how the test shows that.

Here is what changes in practice. Suppose the builder put a reversed curve's origin at the previous block's end. The curve's end would then sit at that same point, and its start would lie some distance away along the curve, far more than 0.01 from the previous end. Today no test lays such a block, so the defect goes unnoticed. Under the new test, the join check inside the shared method fails on the first step where the block is live. Any drift of the cart off a reversed block fails the 0.001 position check in the same way.

The Space-only test is a second example. Today, after 25 seconds at speed 30, it would pass with a broken join as long as `TotalTraveled` exceeded 500. With the new call it checks the joins and the cart's placement at that point as well.

The smaller sharpening is in the reversible test. Its comment says the length is 50 either way, but it only asserts this for `back`. I will assert the same 50 with a tolerance of 1 digit for the `TrackSection` of instance 0, so the forward direction is pinned too.

The header comment also gets a clause saying that reversed blocks still join the track when a run lays them, so it keeps describing the file accurately. The method goes next to the other helpers. Since it needs `game`, it is an instance method rather than static like `Blocks` and `Part`. `Part<TrackSection>` works on live instances as well, because it only reads the direct children's components.

@@ -1,9 +1,10 @@
 /*
  * Tests of the track builder in a full game scene. Blocks are taken from per-world pools with the
  * station first, at least 300 units stay laid ahead of the moving cart, portals switch the world
- * and skybox, a Space-only game stays in Space, and reversible blocks alternate direction and
- * mirror their dodge grids. Blocks gathers every TrackBlock of the six section lists so a live
- * block can be traced back to its pool.
+ * and skybox, a Space-only game stays in Space, and reversible blocks alternate direction,
+ * mirror their dodge grids and still join the track when a run lays them reversed. Blocks
+ * gathers every TrackBlock of the six section lists so a live block can be traced back to its
+ * pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,28 @@
         return block.Cast<Transform>().Select(c => c.GetComponent<T>()).First(c => c != null);
     }
 
+    // Checks, for a running scene, that 300 units stay laid ahead, that each block starts where
+    // the one before ends, and that the cart sits on the track facing the way it goes.
+    void AssertTrackLaidAroundCart()
+    {
+        TrackManagement track = game.Track;
+        Assert.True(track.CurrentTrackTotalLength - track.CurrentTrackDistance >= 299);
+        for (int s = 1; s < track.LiveTrackSections.Count; s++)
+        {
+            // The 0.01 tolerance allows for float error at each join.
+            Assert.True(Vector3.Distance(track.LiveTrackSections[s - 1].GetEndPosition(), track.LiveTrackSections[s].GetStartPosition()) < 0.01f);
+        }
+        Transform cart = game.Cart.transform;
+        Assert.True(Vector3.Distance(track.CartPosition(), cart.position) < 0.001f);
+        // The facing check runs only while the cart component is enabled.
+        if (game.Cart.enabled)
+        {
+            // Facing is compared with the direction from CartPosition() to CartPosition(1); a
+            // gap under 0.035 between unit vectors is about two degrees.
+            Assert.True(Vector3.Distance(cart.forward, (track.CartPosition(1) - track.CartPosition()).normalized) < 0.035f);
+        }
+    }
+
     [Fact]
     public void TrackIsLaidFromPooledBlocksAheadOfTheCartAndPortalsChangeTheWorld()
     {
@@ -51,23 +74,9 @@
         for (int i = 0; i < 1260; i++)
         {
             EngineHost.Step();
-            // 300 units stay laid ahead, and each block starts where the one before ends.
-            Assert.True(track.CurrentTrackTotalLength - track.CurrentTrackDistance >= 299);
-            for (int s = 1; s < track.LiveTrackSections.Count; s++)
-            {
-                // The 0.01 tolerance allows for float error at each join.
-                Assert.True(Vector3.Distance(track.LiveTrackSections[s - 1].GetEndPosition(), track.LiveTrackSections[s].GetStartPosition()) < 0.01f);
-            }
-            // The cart sits on the track, facing the way it goes.
-            Transform cart = game.Cart.transform;
-            Assert.True(Vector3.Distance(track.CartPosition(), cart.position) < 0.001f);
-            // The facing check runs only while the cart component is enabled.
-            if (game.Cart.enabled)
-            {
-                // Facing is compared with the direction from CartPosition() to CartPosition(1); a
-                // gap under 0.035 between unit vectors is about two degrees.
-                Assert.True(Vector3.Distance(cart.forward, (track.CartPosition(1) - track.CartPosition()).normalized) < 0.035f);
-            }
+            // 300 units stay laid ahead, each block starts where the one before ends, and the
+            // cart sits on the track facing the way it goes.
+            AssertTrackLaidAroundCart();
         }
         // Behind the cart the station went back to its pool.
         Assert.DoesNotContain(station, track.LiveBlocks);
@@ -94,8 +103,38 @@
         game.Cart.Speed = 30;
         // 25 seconds at speed 30 is 750 units, well over the 500 asserted.
         EngineHost.StepSeconds(25);
+        AssertTrackLaidAroundCart();
         Assert.True(track.TotalTraveled > 500);
         Assert.All(track.LiveBlocks, b => Assert.Contains(track.SpaceTrackSections, tb => tb.BlockInstances.Contains(b)));
+        Assert.Equal("Space", game.WorldAtCart());
+    }
+
+    [Fact]
+    public void ReversedBlocksJoinTheTrackWhileTheCartRuns()
+    {
+        // Space keeps only its first block and the reversible curve, and the other worlds are
+        // emptied, so the run stays in Space and lays the curve both ways.
+        Scene(setup: g =>
+        {
+            g.Shields.Shield = 100;
+            g.Track.SpaceTrackSections[1].Reversable = true;
+            g.Track.SpaceTrackSections = new[] { g.Track.SpaceTrackSections[0], g.Track.SpaceTrackSections[1] };
+            g.Track.FireTrackSections = new TrackBlock[0];
+            g.Track.IceTrackSections = new TrackBlock[0];
+        });
+        TrackManagement track = game.Track;
+        TrackBlock curve = track.SpaceTrackSections[1];
+        game.Cart.Speed = 30;
+        bool reversedLaid = false;
+        for (int i = 0; i < 1260; i++)
+        {
+            EngineHost.Step();
+            AssertTrackLaidAroundCart();
+            reversedLaid |= track.LiveBlocks.Any(b => curve.BlockInstances.Contains(b) && Part<TrackSection>(b).Reverse);
+        }
+        // The run did lay a reversed curve, so its joins and the cart on it were checked.
+        Assert.True(reversedLaid);
+        Assert.True(track.TotalTraveled > 250);
         Assert.Equal("Space", game.WorldAtCart());
     }
 
@@ -144,6 +183,7 @@
         Assert.True(backward.AvoidGrid[0] && !backward.AvoidGrid[2]);
         TrackSection back = Part<TrackSection>(curve.BlockInstances[1]);
         // The length is 50 either way, and run backwards the block ends at its own origin.
+        Assert.Equal(50f, Part<TrackSection>(curve.BlockInstances[0]).GetLength(), 1);
         Assert.Equal(50f, back.GetLength(), 1);
         Assert.True(Vector3.Distance(back.GetEndPosition(), curve.BlockInstances[1].position) < 0.001f);
     }
